Every camera that carries the shake controller reacts to a shake event with exactly the magnitude and duration the event brings. Only the oscillation count can be tuned per camera. A close cockpit view and a distant chase view therefore shake alike. Let designers scale shake strength and length on each camera in the inspector, with zero switching shakes off for that camera. Existing cameras must behave as they do now.

The handler takes both the size and the length of a shake directly from the event. It computes shakeTime as the absolute value of EffectTime, hands EffectMagnitude to ShakeRotation.Do untouched, and schedules StopShake after shakeTime. The only inspector value involved is shakeOscilations, which defaults to 8. Since the event is global, anyone who wants one camera calmer has to weaken the event itself, and that weakens it for every camera that listens. The need is for a setting on the receiving side.

I want two serialized multipliers beside shakeOscilations, one for magnitude and one for time, both starting at 1. Multipliers fit better than fixed per-camera values, because the events carry differing strengths and a fixed value would flatten a hard hit and a soft one into the same shake. A cap is another possibility, but it would leave soft shakes untouched and squash only the strong ones, which is not what a calmer view asks for. Multiplication also keeps the proportions between events. An inspector range from 0 to 3 rules out negative input there and leaves room to exaggerate.

Take an event with EffectMagnitude 4 and EffectTime -0.5. Today ShakeRotation.Do receives 4 and -0.5, and StopShake is scheduled 0.5 later. With a magnitude scale of 0.5 and a time scale of 2, it receives 2 and -1, and the stop is scheduled 1 later. With both scales at 1 the numbers are the same as today. Cameras already saved in scenes have no stored value for the new fields, so Unity leaves them at the initial 1. The time scale has to be applied before shakeTime is used, so that the animation and its scheduled stop stay the same length.

Zero deserves its own branch. Passing a zero magnitude through would still start an animation and schedule a stop, and that stop writes the saved rotation back for a shake nobody saw. Returning before either happens means a muted camera is left alone. I place that check inside the accepted branch, after the data filter, so the vehicle comparison runs exactly as before. It looks at the scales only: an event that itself arrives with an EffectTime of 0 still goes through as it does now. Muting a camera while a shake is running does not cut that shake short; it only affects later events.

The opening comment says the stop comes at the end of the event's duration, and the one above shakeTime gives a delay of 0.5 for -0.5, so both need to mention the scales. A second event arriving mid-shake still replaces the stored stop event without cancelling the earlier one; longer shakes make that overlap likelier, but it is a separate matter. A test should pin unchanged values at scale 1, the scaled pair above, and no animation or scheduled stop when either scale is 0.

@@ -2,7 +2,9 @@
  * Shakes the camera object's rotation when a global camera-shake event arrives, then puts it back.
  * Awake records the starting local rotation and subscribes to the event. Each accepted event
  * starts a ShakeRotation animation and schedules StopShake on the shared timer for the end of the
- * event's duration. StopShake ends the animation and restores the saved rotation. Events whose
+ * event's duration. Magnitude and duration are multiplied by this camera's own scales, and a scale
+ * of zero makes the camera ignore shakes.
+ * StopShake ends the animation and restores the saved rotation. Events whose
  * data is an integer apply only when it equals the player vehicle's instance id, and events with
  * null data apply unconditionally.
  */
@@ -20,6 +22,22 @@
     {
         [SerializeField]
         private float shakeOscilations = 8f;
+
+        /// <summary>
+        /// Multiplies the magnitude of every event this camera accepts. 1 keeps the event's value,
+        /// 0 turns shakes off for this camera.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float shakeMagnitudeScale = 1f;
+
+        /// <summary>
+        /// Multiplies the duration of every event this camera accepts. 1 keeps the event's value,
+        /// 0 turns shakes off for this camera.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 3f)]
+        private float shakeTimeScale = 1f;
 
         /// <summary>
         /// Filled lazily by TrackController. A disposed instance is dropped and resolved again on
@@ -92,10 +110,16 @@
                 if ((arguments.Data is Int32 && (Int32)arguments.Data == TrackController.PlayerVehicle.GetInstanceID()) ||
                     arguments.Data == null)
                 {
-                    // Abs keeps the scheduled stop delay non-negative. For EffectTime -0.5,
-                    // StopShake is scheduled 0.5 later.
-                    var shakeTime = Math.Abs(arguments.EffectTime);
-                    shakeAnimation = ShakeRotation.Do(MyGameObject, arguments.EffectMagnitude, shakeOscilations, -shakeTime);
+                    // Shakes are switched off for this camera, so neither the animation nor the
+                    // stop is started.
+                    if (shakeMagnitudeScale <= 0f || shakeTimeScale <= 0f)
+                        return;
+
+                    // Abs keeps the scheduled stop delay non-negative. For EffectTime -0.5 and a
+                    // time scale of 1, StopShake is scheduled 0.5 later.
+                    var shakeTime = Math.Abs(arguments.EffectTime) * shakeTimeScale;
+                    var shakeMagnitude = arguments.EffectMagnitude * shakeMagnitudeScale;
+                    shakeAnimation = ShakeRotation.Do(MyGameObject, shakeMagnitude, shakeOscilations, -shakeTime);
                     stopShakeTimeEvent = Quavarel.Timer.ScheduleTimeEvent(StopShake, shakeTime);
                 }
             }
